The report information screen loses edits without warning. If the title, description or notes are changed and the user leaves with the back button before pressing save, the changes are silently thrown away. The save button is also always active, even when nothing has been changed. The screen should know when what is on screen differs from what is stored. The save button should only be usable while there is something to save. Leaving with unsaved changes should ask whether to save them, discard them, or stay on the screen. Today it is too easy to lose typed notes.

Right now the activity loads the row chosen by `idselezionato` in `CaricaReferto`, writes the three column values into the title, description and notes EditTexts, and wires two buttons. `HandleSalva` reads the three fields, passes each through `ValoreP` and writes them back with an update keyed on `Z_PK`. Nothing in the class remembers what was loaded. So nothing can tell whether the user has typed anything. The back button falls through to the default Activity behaviour and simply finishes the screen, with whatever was typed lost.

The root of the problem is that the activity has no reference point. To detect unsaved changes I need to keep the values that are currently in the database next to the ones on screen. I plan to hold three private strings, `titoloSalvato`, `descrizioneSalvata` and `noteSalvate`. They get set at two moments: right after loading, and right after a successful save. Those are the only two moments when the database and the screen are known to agree.

The comparison has to be made on the same form that saving would write. `ValoreP` trims and strips every `%` and every `--`. If I compared raw text, a trailing space would count as a change, yet saving it would write exactly the stored value. The save button would then light up for nothing, and back would ask a pointless question. So the reference values are stored already filtered through `ValoreP`, and the on-screen text is filtered the same way before comparing.

Take a stored title "Esame sangue". The user types "Esame sangue " with a trailing space. Today a save would write "Esame sangue" again, and back would discard the space without comment. With the new lines, `ValoreP` of the field gives "Esame sangue", which equals `titoloSalvato`. The save button stays disabled and back leaves straight away. If instead the user types "Esame sangue 2024", the filtered value differs, the save button becomes enabled, and back shows the confirmation dialog.

I set the reference values in `CaricaReferto` after the `if (ds.Rows.Count > 0)` block rather than inside it. I take them from the fields themselves, through `ValoreP`, and not from the DataRow. That covers the case where no row matches: the fields keep their layout defaults, and those defaults become the starting point instead of leaving empty strings. Empty strings would make a non-empty default look like an edit. It also keeps one rule for both branches: whatever the user sees right after loading counts as unchanged.

Saving needs to be callable from two places, the button and the dialog shown on back. So I move the body of `HandleSalva` into a `SalvaReferto` method and let the click handler call it. Inside, I compute the three filtered values once into locals. I bind those as the parameters and, after `ExecuteNonQuery` returns, copy them into the reference fields. The update statement, the parameter names, the toast text and the try/finally that closes the connection stay exactly as they are. Only the order of work around the bound values changes. If the update throws, the reference values are not touched, so the screen still counts as modified.

For the save button I keep it in a field, `btnSave`, instead of the local `var` in `OnCreate`. Its enabled state is refreshed by `AggiornaStatoSalva`, which sets `Enabled` to the result of `ModificheNonSalvate`. I hook the three EditTexts' `TextChanged` events to a small handler that calls this refresh. `TextChanged` hands over `TextChangedEventArgs` from `Android.Text`, so that namespace joins the usings.

I considered polling the fields only when the user presses save or back, which the code's current shape suggests. But then the button could not reflect the state while typing, and the user would get no hint that there is something to save. A listener per field is cheap, since the comparison is three short string comparisons.

Order in `OnCreate` matters. `CaricaReferto` sets the field texts, which would fire `TextChanged`. So the listeners are attached after loading, next to the click handlers, and then `AggiornaStatoSalva` runs once to put the button in its initial, disabled state. The existing comment about loading before wiring the buttons stays true. I extend it to say that the text listeners are wired afterwards too.

Rotation is an edge case worth thinking through. On recreation `OnCreate` runs again and reloads from the database, so the reference values come from storage. Android then restores the EditText contents after `OnCreate`. That fires `TextChanged` with the user's unsaved text, and the button ends up enabled, as it should. Because the references never come from restored state, a rotation cannot make unsaved text look saved.

The back handling is an override of `OnBackPressed`. When `ModificheNonSalvate` is false it calls the base method, so leaving an untouched screen behaves exactly as today. Otherwise it builds an AlertDialog in the same style as the delete confirmation: title "GARLAVIO", the info icon, and an Italian message. It offers three choices. SALVA calls `SalvaReferto` and then `Finish`. NON SALVARE just calls `Finish`. ANNULLA, on the neutral button, does nothing and keeps the user editing. If the save throws, `Finish` is not reached and the exception travels the same way it does from the save button today.

Delete needs no change. `EliminaElementoSelezionato` already asks for confirmation and calls `Finish` directly, so it never goes through `OnBackPressed`. Deleting a modified report should not ask about saving a row that is about to disappear. A case that keeps today's behaviour: with `idselezionato` at 0 from a missing extra, the update matches no row, yet the toast appears as it does now. After that the references are updated and the button disables again. I leave that as it is because it is outside this feature.

A test should pin down a few things. A freshly opened report has the save button disabled. Typing a real character enables it, and typing only spaces, `%` or `--` does not. After a successful save the button is disabled again and back leaves without a dialog. With a pending change, back shows the dialog: NON SALVARE leaves the row unchanged, SALVA writes the filtered values, and ANNULLA keeps the activity open with the text intact.

Callers are unaffected. The activity is still started from the Referti list through the "Informazioni" menu entry, with the same string extra and the same layout resource. The database schema and the stored values do not change. The only visible differences are the disabled save button when nothing changed and the confirmation when leaving with changes.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.OS;
 using Android.Widget;
+using Android.Text;
 using System.IO;
 using Android.Content;
 using Mono.Data.Sqlite;
@@ -28,23 +29,42 @@
 		/// </summary>
 		private int idselezionato;
 
+		/// <summary>
+		/// Values of the three fields as last loaded from or saved to the database, already passed
+		/// through ValoreP, so they can be compared with what is on screen.
+		/// </summary>
+		private string titoloSalvato = string.Empty;
+		private string descrizioneSalvata = string.Empty;
+		private string noteSalvate = string.Empty;
+
+		/// <summary>
+		/// Save button, enabled only while the fields differ from the stored values.
+		/// </summary>
+		private Button btnSave;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.Informazioni);
 
-			var btnSave = FindViewById<Button>(Resource.Id.btn_modifica);
+			btnSave = FindViewById<Button>(Resource.Id.btn_modifica);
 			var btnDelete = FindViewById<Button>(Resource.Id.btn_elimina);
 
 			// Convert.ToInt32 returns 0 for a null extra and throws on non-numeric text.
 			idselezionato = Convert.ToInt32(this.Intent.GetStringExtra("idselezionato"));
 
-			// Loading happens before the buttons are wired, so the fields already show stored
-			// values when editing starts.
+			// Loading happens before the buttons and text listeners are wired, so the fields already
+			// show stored values when editing starts and loading is not taken for a modification.
 			CaricaReferto (idselezionato);
 
 			btnSave.Click += HandleSalva;
 			btnDelete.Click += HandleElimina;
+
+			FindViewById<EditText> (Resource.Id.inf_titolo).TextChanged += HandleTestoModificato;
+			FindViewById<EditText> (Resource.Id.inf_descrizione).TextChanged += HandleTestoModificato;
+			FindViewById<EditText> (Resource.Id.inf_note).TextChanged += HandleTestoModificato;
+
+			AggiornaStatoSalva ();
 
 		}
 
@@ -92,6 +112,11 @@
 
 		private void HandleSalva (object sender, EventArgs e)
 		{
+			SalvaReferto ();
+		}
+
+		private void SalvaReferto ()
+		{
 			EditText ztitolo = FindViewById<EditText> (Resource.Id.inf_titolo);
 			EditText zdescrizione = FindViewById<EditText> (Resource.Id.inf_descrizione);
 			EditText znote = FindViewById<EditText> (Resource.Id.inf_note);
@@ -103,13 +128,21 @@
 
 			SqliteCommand cmd = new SqliteCommand("update ZFILESALVATI set \"ztitolo\"=@ztitolo, \"zdescrizione\"=@zdescrizione, \"znote\"=@znote where \"Z_PK\"='" + idselezionato.ToString() + "'", cnn );
 			// Each value passes through ValoreP before it is bound as a parameter.
-			cmd.Parameters.AddWithValue("@ztitolo", ValoreP(ztitolo.Text));
-			cmd.Parameters.AddWithValue("@zdescrizione", ValoreP(zdescrizione.Text));
-			cmd.Parameters.AddWithValue("@znote", ValoreP(znote.Text));
+			string titolo = ValoreP(ztitolo.Text);
+			string descrizione = ValoreP(zdescrizione.Text);
+			string note = ValoreP(znote.Text);
+			cmd.Parameters.AddWithValue("@ztitolo", titolo);
+			cmd.Parameters.AddWithValue("@zdescrizione", descrizione);
+			cmd.Parameters.AddWithValue("@znote", note);
 			try
 			{
 				cnn.Open();
 				cmd.ExecuteNonQuery();
+				// The values just written become the new reference for detecting changes.
+				titoloSalvato = titolo;
+				descrizioneSalvata = descrizione;
+				noteSalvate = note;
+				AggiornaStatoSalva ();
 				Toast.MakeText(this, "Informazioni referto aggiornate", ToastLength.Short).Show();
 			}
 			finally
@@ -125,6 +158,58 @@
 		private string ValoreP (string parametro)
 		{
 			return parametro.Trim().Replace("%",string.Empty).Replace("--",string.Empty);
+		}
+
+		/// <summary>
+		/// True when any field, filtered as saving would filter it, differs from the stored value.
+		/// </summary>
+		private bool ModificheNonSalvate ()
+		{
+			EditText ztitolo = FindViewById<EditText> (Resource.Id.inf_titolo);
+			EditText zdescrizione = FindViewById<EditText> (Resource.Id.inf_descrizione);
+			EditText znote = FindViewById<EditText> (Resource.Id.inf_note);
+
+			return ValoreP(ztitolo.Text) != titoloSalvato
+				|| ValoreP(zdescrizione.Text) != descrizioneSalvata
+				|| ValoreP(znote.Text) != noteSalvate;
+		}
+
+		private void AggiornaStatoSalva ()
+		{
+			btnSave.Enabled = ModificheNonSalvate ();
+		}
+
+		void HandleTestoModificato (object sender, TextChangedEventArgs e)
+		{
+			AggiornaStatoSalva ();
+		}
+
+		public override void OnBackPressed ()
+		{
+			if (!ModificheNonSalvate ())
+			{
+				base.OnBackPressed ();
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("GARLAVIO");
+			builder.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+			builder.SetMessage("Le informazioni del referto sono state modificate. Salvare le modifiche prima di uscire?");
+			builder.SetPositiveButton("SALVA", (psender, e) => 
+				{
+					// Finish is reached only if the save does not throw.
+					SalvaReferto();
+					Finish();
+				});
+			builder.SetNegativeButton("NON SALVARE", (psender, e) => 
+				{
+					Finish();
+				});
+			builder.SetNeutralButton("ANNULLA", (psender, e) => 
+				{
+				});
+			builder.Show();
 		}
 
 
@@ -153,6 +238,12 @@
 				znote.Text = row["znote"].ToString();
 			}
 
+			// Whatever the fields show now, stored values or layout defaults, is the starting point
+			// for detecting unsaved changes.
+			titoloSalvato = ValoreP(ztitolo.Text);
+			descrizioneSalvata = ValoreP(zdescrizione.Text);
+			noteSalvate = ValoreP(znote.Text);
+
 
 		}
 
